The HTTP tests against the example site all share one client and so one session, and grid2 keeps its cells in that session. Whatever one test posts to grid2 changes the page that every later test scrapes, so results depend on test order. Nothing checks the session behaviour itself: grid2 keeping its cells, grid1 not keeping them, and a fresh session seeing the defaults. Overrides with '=' or '&' in the value are also unchecked. Each test should start from a clean session, and these behaviours should be covered.

Right now the test class holds a single static `HttpClient` with one `CookieContainer`. The comment next to it gives the reason: one client keeps the session cookie, and grid2 keeps its cells in session. `Page`, `Post` and `Posted` are all static and go through that client. Every test in the run therefore talks to the site with the same session cookie. The file header states the same thing: all requests share one client so the cookie carries over between them.

That is what grid2 needs within one test. Across tests it causes trouble. `HandlersMatchByGroupAttributeAndExclusion` posts `grid2$0_1_1=7` to `/Home/Sums` and expects `grid2_UpdateCommand 1,1` to come back. `Post` builds the form by scraping the current index page. If an earlier test in the same session had already left 7 in grid2's cell 1,1, the page would show 7 and the override would change nothing. No update would be raised, and the assertion would fail even though the site is correct. With the current set of tests this happens not to bite, because only that one test touches grid2. A test of grid2's session behaviour, though, has to post to grid2, and it would make the suite depend on order.

The fix is one client per test rather than per run. xUnit builds a new instance of the test class for each fact and disposes it afterwards when the class implements `IDisposable`. I turn `Client` into an instance field, keeping the same handler, cookie container and two-minute timeout. `Page`, `Post` and `Posted` become instance methods, and `Dispose` disposes the client. `Url` stays static because it is pure configuration. `Count` stays static because it touches no client. Each test then has a session of its own: cookies still carry over between its own requests, but nothing it posts reaches another test. The header comment and the comment on the client both state the shared-client arrangement, so both are reworded.

I also considered simpler routes. One is to keep the static client and reset grid2 at the start of the tests that care. The site offers no reset that I know of, and a reset written as another post could itself leave state behind. Another is to make the new tests post values no other test uses. That only hides the order dependence, and it cannot express "a fresh session sees the default", which needs a second session anyway. Instance clients are the natural unit here because xUnit already gives each test a fresh instance.

With per-instance clients, a test can also open a second session just by constructing another `MvcSpreadTests` inside a `using`. Its `Page` runs on a separate cookie container. That lets me state the session behaviour directly: after this client posts 7 to grid2's cell 0_1_1, its own next page carries `name="grid2$0_1_1" value="7"`, and the other instance's page does not. The default for that cell cannot be 7, because the existing group test expects posting 7 to raise an update. Checking that the fresh page does not show 7 is therefore a sound check that needs no guess at the default.

The counterpart is grid1, which does not keep posted cells. The existing tests already assume this implicitly. `PostBindsSpreadWithPostedCells` sets `grid1$0_0_1` to 4, and `UnchangedPostRaisesNoEventAndOtherGridsEventIsIgnored` expects the page's own `apple|3|…` on the same shared session. Both can only hold in either order if grid1 goes back to its page values. I make this explicit: after posting 4 to grid1's 0_0_1, the next page still shows `value="3"` for that field.

A third session case follows from "grid2 keeps its cells in session". The kept value should survive a post that addresses grid1. The test posts 7 to grid2 through `/Home/Sums`, then posts a change to grid1 through `/`, then checks that the page still shows 7 for grid2's 0_1_1. This guards against grid1's binding rewriting the whole session state.

Re-posting is also worth pinning. The first post of `grid2$0_1_1=7` with no event should list only `grid2_UpdateCommand 1,1`. The group test lists just the update and `ClickOnSums` for `/Home/Sums`, with no render handler, so the update alone is the expected list. The second post scrapes a page that now holds 7, so the cell is unchanged and the list should be empty. This ties the "unchanged post raises no update" rule to values that came from the session rather than from the page defaults.

The remaining gap is in the helpers. `Post` splits each override at the first '=' only: `field.Split('=')[0]` is the name and `field.Substring(field.IndexOf('=') + 1)` is the value. The comment says a value may contain '=', but no test exercises it. For "grid1$0_2_2=a=b & c" the name is `grid1$0_2_2` and the value is "a=b & c". The values paragraph is then read raw. If the view HTML-encodes it, as views normally do, `posted[0]` would be "apple|3||pear|5||||a=b &amp; c". That cannot be compared with what was posted.

`Post` already HTML-decodes scraped field values so they post back as the page holds them. The symmetric step is to decode the values paragraph in `Posted` as well. For every existing expectation nothing changes: "apple|4||pear|5||||kiwi" and "apple|3||pear|5||||" contain no entities and decode to themselves. For the new case, `posted[0]` becomes "apple|3||pear|5||||a=b & c" whether or not the site encodes it, because decoding text without entities leaves it as it is. I keep '<' and '>' out of the test value on purpose, since the site may reject markup in posted form values as a request validation matter. That would turn a binding test into a status-code failure. I leave the list items undecoded. Handler names and coordinates carry no entities, and decoding them would be a change with nothing to test.

The existing tests keep every assertion word for word. They only call instance methods now, which inside an instance method needs no change at the call sites. `ExcelAndPdfDownload` and the others post and read exactly as before, just on their own session. `HandlersMatchByGroupAttributeAndExclusion` now always starts from grid2's defaults, so the update it expects at 1,1 no longer depends on what ran before it.

There are edge cases in the new cases too. The second-session check must not reuse the first client, which is why it builds its own instance and disposes it in the `using`. The re-post test makes both posts on the same instance, because the second one relies on the first one's session. The cross-grid test posts grid1 through `/` with a real change (`grid1$0_0_1=4`). That way the grid1 binding actually runs an update rather than a no-op.

One cost is a new `HttpClient` per test, and with it a new connection pool. For a handful of tests against a local site this is negligible. Disposing each client in `Dispose` keeps sockets from piling up. The timeout stays at two minutes for each client, so slow export requests behave as before.

@@ -3,7 +3,8 @@
  * back to it bind cells, raise handlers and export files. Page fetches the index page. Post
  * scrapes one grid's named fields and view state from that page, overrides some of them and posts
  * the form. Posted then reads the values paragraph and the list items the site writes for each
- * handler that ran. All requests share one client so the session cookie carries over between them.
+ * handler that ran. Each test gets its own client, so the session cookie carries over between that
+ * test's requests but not into any other test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,30 @@
     /// Runs against the example site examples/MvcSpreadSite started by run-tests.sh
     /// (scripts/site.sh start examples/MvcSpreadSite 8091); MVCSPREAD_URL overrides its address.
     /// </summary>
-    public class MvcSpreadTests
+    public class MvcSpreadTests : IDisposable
     {
         /// <summary>
         /// The environment override wins, and a trailing slash is trimmed so paths with a leading
         /// slash can be appended.
         /// </summary>
         static readonly string Url = (Environment.GetEnvironmentVariable("MVCSPREAD_URL") ?? "http://127.0.0.1:8091").TrimEnd('/');
-        // One client keeps the session cookie: grid2 keeps its cells in session.
-        static readonly HttpClient Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { Timeout = TimeSpan.FromMinutes(2) };
-
-        static string Page()
+        // Each test gets its own client and with it its own session: grid2 keeps its cells in
+        // session, so a shared client would let one test's posts change the page another test
+        // scrapes. xUnit builds a new instance for every test and disposes it afterwards.
+        readonly HttpClient Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { Timeout = TimeSpan.FromMinutes(2) };
+
+        public void Dispose()
+        {
+            Client.Dispose();
+        }
+
+        string Page()
         {
             return Client.GetStringAsync(Url + "/").Result;
         }
 
         /// <summary>Posts a grid's own fields from the index page, with some replaced or added.</summary>
-        static HttpResponseMessage Post(string path, string grid, params string[] fields)
+        HttpResponseMessage Post(string path, string grid, params string[] fields)
         {
             // Captures fields named grid$... or grid__VIEWSTATE, with an optional id before the
             // value. Values are HTML-decoded so they post back as the page holds them.
@@ -55,12 +63,12 @@
             return response;
         }
 
-        static string[] Posted(string path, string grid, params string[] fields)
+        string[] Posted(string path, string grid, params string[] fields)
         {
             var html = Post(path, grid, fields).Content.ReadAsStringAsync().Result;
-            // posted[0] is the values paragraph; the remaining entries are the list items in page
-            // order.
-            var values = Regex.Match(html, "<p id=\"values\">(.*?)</p>").Groups[1].Value;
+            // posted[0] is the values paragraph, HTML-decoded so it compares with the text as
+            // posted; the remaining entries are the list items in page order.
+            var values = WebUtility.HtmlDecode(Regex.Match(html, "<p id=\"values\">(.*?)</p>").Groups[1].Value);
             return new[] { values }.Concat(Regex.Matches(html, "<li>(.*?)</li>").Cast<Match>().Select(m => m.Groups[1].Value)).ToArray();
         }
 
@@ -156,5 +164,53 @@
             var posted = Posted("/", "grid1", "__FPSPREAD=grid2", "__FPSPREADARG=CellClick,0,0,0");
             Assert.Equal(new[] { "apple|3||pear|5||||", "grid1_PreRender" }, posted);
         }
+
+        [Fact]
+        public void OverrideValueMayContainEqualsAndAmpersand()
+        {
+            // The override splits at its first '=' only, and the values paragraph is decoded, so
+            // both the '=' and the '&' come back as posted.
+            var posted = Posted("/", "grid1", "grid1$0_2_2=a=b & c");
+            Assert.Equal("apple|3||pear|5||||a=b & c", posted[0]);
+        }
+
+        [Fact]
+        public void Grid2KeepsPostedCellsInItsOwnSessionOnly()
+        {
+            // The posted value shows on this client's next page, while a client with a fresh
+            // session still sees the page's own value.
+            Post("/Home/Sums", "grid2", "grid2$0_1_1=7");
+            Assert.Contains("name=\"grid2$0_1_1\" value=\"7\"", Page());
+            using (var other = new MvcSpreadTests())
+            {
+                Assert.DoesNotContain("name=\"grid2$0_1_1\" value=\"7\"", other.Page());
+            }
+        }
+
+        [Fact]
+        public void Grid1DoesNotKeepPostedCells()
+        {
+            // grid1 binds from the post alone, so the next page shows its own value again.
+            Post("/", "grid1", "grid1$0_0_1=4");
+            Assert.Contains("name=\"grid1$0_0_1\" value=\"3\"", Page());
+        }
+
+        [Fact]
+        public void Grid2KeptCellsSurviveAPostToGrid1()
+        {
+            // Posting a change to grid1 leaves the value grid2 keeps in session alone.
+            Post("/Home/Sums", "grid2", "grid2$0_1_1=7");
+            Post("/", "grid1", "grid1$0_0_1=4");
+            Assert.Contains("name=\"grid2$0_1_1\" value=\"7\"", Page());
+        }
+
+        [Fact]
+        public void RepostingKeptGrid2ValueRaisesNoUpdate()
+        {
+            // The first post changes 1,1 and raises its update. The second scrapes a page that
+            // now holds 7 from session, so posting 7 again changes nothing and raises no update.
+            Assert.Equal(new[] { "grid2_UpdateCommand 1,1" }, Posted("/Home/Sums", "grid2", "grid2$0_1_1=7").Skip(1));
+            Assert.Empty(Posted("/Home/Sums", "grid2", "grid2$0_1_1=7").Skip(1));
+        }
     }
 }
